Structures whose fields are themselves structures only half work. Values read from a device come back nested, but the text path cannot build them. Space-separated text such as "7 1 2" for an integer followed by a pair of integers is rejected, because the token count is compared with the top-level field count. Converting such a value to primitives throws an invalid cast.

Nested structures should be handled throughout. Text should list the leaf values in field order and be grouped back into the nested shape. Primitive conversion and formatting should open nested structures up rather than fail. Flat structures must behave exactly as today.

A structure's value has one element per field, and a field can be any IDataTypeDescriptor, including another StructureDescriptor. The public constructor takes any list of field types, and descriptors elsewhere already build structures from arbitrary descriptor arrays. Nesting is therefore reachable today. The binary paths already cope with it. ReadValueFromStream asks each field's descriptor to read its part, so a nested field yields a nested TextValue as its element. WriteValueToStream hands value[i] to the nested descriptor, which indexes into it again. Compare and ConvertCulture recurse the same way. Anything built from the stream round-trips correctly.

The text path does not. CanParse uses the value as is when its ElementCount equals the field count. Otherwise it calls TextValue.FromSpaceDelimited on the value's text and requires exactly _fields.Count pieces. CreateValue splits the string the same way and hands the flat result to CanParse. Take a structure of an integer and a structure of two integers, with the text "7 1 2". The split yields three elements, but there are two fields, so CanParse returns false and CreateValue throws its "is not valid for structure" ArgumentException. Nothing a user can type would be accepted, because there is no text form that yields two top-level pieces with the second being a pair. Even if CreateValue had accepted something, it returns the flat split, and WriteValueToStream would then index value[1] as if it were a nested value.

ConvertToPrimitive has the second gap. It casts every field's descriptor to IBasicDataTypeDescriptor. For a nested StructureDescriptor that cast fails with InvalidCastException, as the comment above it admits. FormatValues maps value i to field i. Once primitives are produced leaf by leaf, their count no longer matches the field count, so formatting them would either overrun the field list or hand a whole structure's worth of work to one FormatValue call.

The fix that the code itself suggests is to count leaves rather than fields. I want a public count of leaf values, FlatElementCount. It is the sum, over fields, of one for an ordinary field or the nested structure's own leaf count for a structure field. For (integer, (integer, integer)) it is 3; for a structure without nested structures it equals Fields.Count. Some other code probably needs this number for structures as array items, where a width is currently taken from Fields.Count. Exposing it lets that code move over later without a cast dance. I leave those callers alone because for flat structures the two counts agree.

Grouping is a small recursive walk. A private GroupElements takes the flat token array and a position passed by ref. For each field it either takes the next token or asks the nested structure to group its own run, then wraps the results in new TextValue(elements). That constructor from an array is already used by InsertFieldValue and ReadValueFromStream. The token array comes from the Elements property, which InsertFieldValue already treats as a TextValue array. I considered a parser that looks for brackets or separators in the text. However, ReadValueFromStream's nested values and the existing space-delimited convention give no such syntax, and a stored InitialValue in a SID is plain space-separated text. Keeping the leaf-order convention means the existing text for flat structures means exactly what it meant before.

A wrapper, GroupSpaceDelimited, does the split and the count check and returns null on a mismatch. For a structure with no nested fields it returns the FromSpaceDelimited result untouched. That keeps CreateValue returning the very same object it returns today for every existing flat structure, including the initial values that structure parameters build through CreateValue. The count check for that flat case stays in CanParse. A mismatch there still returns false, and CreateValue still throws the same message.

CanParse keeps its first branch: a value already holding one element per field is used as is. Otherwise it groups the text and rejects a null or wrongly sized result before checking each field in turn. With the nested example, "7 1 2" now becomes [7, (1, 2)]. Field 0 checks 7, and field 1, the inner structure, receives a value whose ElementCount equals its field count and checks 1 and 2 directly. CreateValue groups first, then calls CanParse, and returns the grouped value. WriteValueToStream therefore gets the shape it expects, and the value matches what ReadValueFromStream produces for the same bytes.

One ambiguity deserves thought. Consider a value whose token count happens to equal the top-level field count while a nested field is present, for example (structure of two integers, integer, integer) with text "1 2 3". It has three fields and four leaves. The first branch takes it as already grouped and hands the single token "1" to the inner structure. The inner CanParse re-splits that to one piece against two fields and returns false, so the whole value is rejected, which is the correct answer. The reverse case, four tokens, is grouped properly. I accept that a value whose grouping is ambiguous is read as already grouped, since that is what the existing branch does.

ConvertToPrimitive becomes a loop that appends a nested structure's primitives in place and casts every other field as before. For [7, (1, 2)] it now gives three primitives, 7, 1 and 2, instead of throwing. A field that is some other compound type still fails the cast with InvalidCastException, and the comment must say so rather than claim all compound fields fail. For flat structures the output is the same one primitive per field in the same order.

FormatValues has to pair with that. When the number of values differs from the field count but equals FlatElementCount, it walks the fields. It formats an ordinary field's value with that field's FormatValue, and copies the run belonging to a nested structure with Array.Copy into a fresh array for that structure's FormatValues. The result is one string per leaf. In every other case the old one-value-per-field mapping runs unchanged, including the failure when too many values are passed. The guard means flat structures never reach the new branch, because their leaf count equals their field count. One corner I leave as it is: a nested structure that itself contains a single-field structure has equal field and leaf counts at that level, so its run takes the old path, and that innermost structure is formatted through its plain FormatValue. That is no worse than today.

Nested structures probably never come from SID parsing itself. The Field child is handed to StructureFieldDescriptor with only the enumeration dictionary, so a Field cannot refer to another structure, and the parsing constructor needs no change. The nesting comes from code-built descriptors, which is where the stream already produces nested values that the text and primitive paths cannot match.

Comments need mending alongside the behaviour. The file header should explain nested fields and the leaf-order text convention. The class summary should say a structure field holds a nested value. The CanParse, CreateValue and ConvertToPrimitive comments currently describe splitting against the field count and a blanket cast failure, and must be brought in line. No exception types or message texts change.

Tests should pin several things. CreateValue("7 1 2") on (int32, (int16, int16)) must succeed and yield two top-level elements, the second with two elements. Writing that value and reading it back must compare equal with Compare. ConvertToPrimitive must give three primitives. FlatElementCount must be 3 for that type and 2 for the existing two-integer structure. "7 1" and "7 1 2 3" must still throw ArgumentException. The existing flat cases must keep passing, with CreateValue returning the same element count as before.

@@ -5,6 +5,9 @@
  * order. Writing and reading run the fields in turn on one DataStream, so the fields follow one
  * another. Parse wraps construction, so a bad structure, or a second one with the same name, is
  * traced and skipped.
+ * A field may itself be a structure: its element is then a nested value. Space-separated text
+ * lists the leaf values of all fields in order and is grouped back by field, so "7 1 2" for an
+ * integer followed by a structure of two integers becomes 7 and a nested (1, 2).
  */
 using System;
 using System.Collections;
@@ -19,8 +22,9 @@
 {
     /// <summary>
     /// A structure type: its fields one after another in device memory. A value has one element
-    /// per field. The SID defines one as &lt;Structure Name="..."&gt; with a Field element per
-    /// field; StructureItem parameters then name it.
+    /// per field, and a field that is itself a structure holds a nested value. The SID defines one
+    /// as &lt;Structure Name="..."&gt; with a Field element per field; StructureItem parameters
+    /// then name it.
     /// </summary>
     [Serializable]
     public class StructureDescriptor : ICompoundDataTypeDescriptor
@@ -92,6 +96,15 @@
         /// </summary>
         public IList<StructureFieldDescriptor> Fields => _fields.AsReadOnly();
 
+        /// <summary>
+        /// The number of leaf values a value holds once nested structures are opened up: fields of
+        /// (integer, structure of two integers) give 3. For a structure without nested structures
+        /// this is the field count.
+        /// </summary>
+        public int FlatElementCount => _fields.Sum(f => WidthOf(f.DataTypeDescriptor));
+
+        private bool HasNestedStructures => _fields.Any(f => f.DataTypeDescriptor is StructureDescriptor);
+
         public TextValue ExtractFieldValue(TextValue value, int fieldIndex) => value[fieldIndex];
 
         /// <summary>
@@ -134,9 +147,10 @@
                 return false;
             }
             // A value with one element per field is used as is; otherwise its text is split on
-            // spaces, so "1 2" is checked against a two-field structure.
-            TextValue elements = value.ElementCount == _fields.Count ? value : TextValue.FromSpaceDelimited(value.ToString());
-            if (elements.ElementCount != _fields.Count)
+            // spaces and grouped by field, so "1 2" is checked against a two-field structure and
+            // "7 1 2" against an integer followed by a structure of two integers.
+            TextValue elements = value.ElementCount == _fields.Count ? value : GroupSpaceDelimited(value.ToString());
+            if (elements == null || elements.ElementCount != _fields.Count)
             {
                 return false;
             }
@@ -203,8 +217,31 @@
 
         public string[] FormatValues(IFormattable[] values, CultureInfo cultureInfo)
         {
+            if (values.Length != _fields.Count && values.Length == FlatElementCount)
+            {
+                // One value per leaf, as ConvertToPrimitive gives them: each nested structure
+                // formats its own run of values, so the result has one string per leaf.
+                List<string> formatted = new List<string>();
+                int position = 0;
+                foreach (StructureFieldDescriptor field in _fields)
+                {
+                    StructureDescriptor nested = field.DataTypeDescriptor as StructureDescriptor;
+                    if (nested != null)
+                    {
+                        IFormattable[] run = new IFormattable[nested.FlatElementCount];
+                        Array.Copy(values, position, run, 0, run.Length);
+                        formatted.AddRange(nested.FormatValues(run, cultureInfo));
+                        position += run.Length;
+                    }
+                    else
+                    {
+                        formatted.Add(field.DataTypeDescriptor.FormatValue(values[position++], cultureInfo));
+                    }
+                }
+                return formatted.ToArray();
+            }
             // Value i is formatted by field i's type, so passing more values than there are fields
-            // throws.
+            // (and not one per leaf) throws.
             return values.Select((value, i) => _fields[i].DataTypeDescriptor.FormatValue(value, cultureInfo)).ToArray();
         }
 
@@ -214,14 +251,16 @@
         }
 
         /// <summary>
-        /// Throws ArgumentException unless the space-separated text holds a valid value per field.
+        /// Throws ArgumentException unless the space-separated text holds a valid value per leaf
+        /// field, nested structures listing their own fields in place.
         /// </summary>
         public TextValue CreateValue(string value)
         {
             // For example, "3 abc" with an integer field and a string field splits into two
-            // elements, which CanParse then checks one per field.
-            TextValue elements = TextValue.FromSpaceDelimited(value);
-            if (!CanParse(elements))
+            // elements, and "7 1 2" with an integer field and a structure of two integers groups
+            // into 7 and a nested (1, 2); CanParse then checks them one per field.
+            TextValue elements = GroupSpaceDelimited(value);
+            if (elements == null || !CanParse(elements))
             {
                 throw new ArgumentException(string.Format("The value \"{0}\" is not valid for structure {1}.", value, _name));
             }
@@ -230,9 +269,65 @@
 
         public IConvertible[] ConvertToPrimitive(TextValue value)
         {
-            // Each field is cast to a basic type descriptor, so a field that is itself compound
-            // fails the cast with InvalidCastException.
-            return _fields.Select((field, i) => ((IBasicDataTypeDescriptor)field.DataTypeDescriptor).ConvertToPrimitive(value[i])).ToArray();
+            // Nested structures give their leaves in place, so (7, (1, 2)) gives three primitives.
+            // Any other field is cast to a basic type descriptor, so a field of another compound
+            // type still fails the cast with InvalidCastException.
+            List<IConvertible> primitives = new List<IConvertible>();
+            for (int i = 0; i < _fields.Count; i++)
+            {
+                StructureDescriptor nested = _fields[i].DataTypeDescriptor as StructureDescriptor;
+                if (nested != null)
+                {
+                    primitives.AddRange(nested.ConvertToPrimitive(value[i]));
+                }
+                else
+                {
+                    primitives.Add(((IBasicDataTypeDescriptor)_fields[i].DataTypeDescriptor).ConvertToPrimitive(value[i]));
+                }
+            }
+            return primitives.ToArray();
+        }
+
+        private static int WidthOf(IDataTypeDescriptor type)
+        {
+            StructureDescriptor nested = type as StructureDescriptor;
+            return nested != null ? nested.FlatElementCount : 1;
+        }
+
+        /// <summary>
+        /// Splits the text on spaces and groups the pieces by field, so each nested structure gets
+        /// a value of its own; null when the piece count is not FlatElementCount.
+        /// </summary>
+        private TextValue GroupSpaceDelimited(string text)
+        {
+            TextValue flat = TextValue.FromSpaceDelimited(text);
+            if (!HasNestedStructures)
+            {
+                // Without nested structures the pieces already line up with the fields; the count
+                // is left for CanParse to check.
+                return flat;
+            }
+            if (flat.ElementCount != FlatElementCount)
+            {
+                return null;
+            }
+            int position = 0;
+            return GroupElements(flat.Elements, ref position);
+        }
+
+        /// <summary>
+        /// Takes one piece per plain field from position on, and a grouped run per nested
+        /// structure, advancing position past everything used.
+        /// </summary>
+        private TextValue GroupElements(TextValue[] pieces, ref int position)
+        {
+            TextValue[] elements = new TextValue[_fields.Count];
+            for (int i = 0; i < _fields.Count; i++)
+            {
+                StructureDescriptor nested = _fields[i].DataTypeDescriptor as StructureDescriptor;
+                elements[i] = nested != null ? nested.GroupElements(pieces, ref position) : pieces[position++];
+            }
+            return new TextValue(elements);
         }
 
         public override bool Equals(object obj)
